In the cable length check, every error whose text carries the checker prefix is put together by hand: copy the described error, prepend the prefix, and sometimes fill the limit into the help text. The same steps recur in eleven places with small variations, and the two run-length errors also repeat the same loop over the cables. One forgotten step would give a handheld report an error without its prefix. Please get rid of this repetition so the rule lives in one place. Findings, texts, help texts, tagged devices and cables, and results must all stay exactly as they are.

The class reports its findings by copying a described error out of clsGlobals.ErrorDescs and putting _checkerPrefix in front of its Description.Text. Where a limit is involved, it also runs Description.Help through string.Format. This sequence is written out in full each time: for too many members, too much total cable, the root splice and placement errors, the DART host spur error, the protection nesting errors, the nested branch error, and the splice and spur errors at the end of the climb. That makes eleven places, and five of them also fill in a limit.

The cost is less the number of lines than the fact that the prefix is a rule nobody states. Handheld runs use this same class with a prefix; the program calls CheckItWithHandheldConnected with a report text, and a test passes "Handheld: ". If someone adds a check and forgets the prefix statement, everything compiles and the finding simply looks as if it came from the ordinary run. Copying a neighbouring block is currently the only safeguard.

The variations make comparison harder than it should be. The root splice error sets the help before the text, while the others set the text first. The two statements touch different properties and neither reads what the other writes, so the order carries no meaning. A reader still has to work that out, and a single builder removes the question.

I therefore want a private CreatePrefixedError that takes the error's name and returns a prefixed copy, plus an overload that also takes the limit and formats the help. The second calls the first, so the prefix is applied in exactly one statement. The limit parameter is an object because the member limit is an int, whereas the length limits arrive as a number already joined with _LengthUnit. string.Format accepts both in the same way as it does today.

I considered one method with a variable argument list and decided against it. With no arguments it would either need a special case or push every help text through string.Format, and a help text that happens to contain a brace would then fail or change. Errors whose help is untouched today must keep it untouched, and two overloads make that distinction plain at the call. A helper that also attaches the error and clears _result is tempting too, but the targets differ: sometimes a device, sometimes a cable, sometimes a whole tree walk sharing one instance. The host spur error does not clear _result beside its attachment at all, so folding that in could easily alter a verdict.

Two errors must stay outside the builder. errWrongCableTypeB and errDartTrunkMaxCableLength carry no prefix, and routing them through it would change what users read. Whether the missing prefix is wanted is a separate question that I do not settle here. I record the exception in the summary of CreatePrefixedError, so that nobody later takes it for an oversight of this cleanup and converts them in passing.

The junction box loop under a protecting device deserves its own simplification. It currently builds an errJBAtProtSpur copy for every box and, when jb.IsDartDevice() is true, throws it away and builds errSegProtAtProtSpur instead. Only the name depends on the device, so I choose the name first and build once. For a DART box the result is still errSegProtAtProtSpur with the prefix; for any other box it is still errJBAtProtSpur. The discarded copy was never attached to anything, so its disappearance should not be noticeable.

The end of the climb repeats more than the construction. Both the splice branch and the spur branch loop over nestedTrunkJBs and add the error only to cables whose Errors.Count is 0. I move that loop into AddErrorToCleanCables, which takes the list and the finished descriptor. The two branch conditions stay as they are, including the splice branch being tested first, and _result = false stays visible in each branch. The helper needs no instance state, so it can be static.

Take a splice limit of 1, unit "m", prefix "Handheld: ", and suppose the described text is "Splice too long" with help "Maximum is {0}". With isSegmentTooLong true and lengthSegment at 3, the present code produces "Handheld: Splice too long" and "Maximum is 1m". If nestedTrunkJBs holds two cables and the first already has an error, only the second receives the descriptor, and _result becomes false. Under the new code, CreatePrefixedError receives "errSpliceLength" and "1m", yields the same two strings, and AddErrorToCleanCables skips the first cable and tags the second. At lengthSegment exactly 1 the splice branch is not taken in either version, because the comparison is strictly greater.

A second example covers the case without a limit. With an empty prefix and two boxes in panicArray, the present code makes one errNestedTrunkBranch descriptor with its text unchanged and adds that same instance to both devices. The new code still builds it once before the loop, so the sharing survives. I keep this deliberately: the member and total cable errors are likewise built once and held in a field before the walk attaches them, and moving construction inside a loop would quietly turn one shared instance into several.

Nothing a caller touches changes. Both helpers are private, and Initialize, CheckIt, CheckItWithHandheldConnected and the static IsTrunk keep their signatures, so the topology and handheld checks need no adjustment. The error names remain plain string literals at the point of use, so searching for a name still leads to the check that raises it.

Tests should pin the outcome rather than the helpers. One useful case runs a segment with too many members through CheckItWithHandheldConnected and asserts that the text starts with "Handheld: " exactly once and the help contains the limit. Another should place a DART and a non-DART box below a protecting device and check that each gets its own error. A third should have a run that is too long where one cable already carries an error, and assert that this cable gains no second one. It is also worth asserting that the DART trunk error remains unprefixed, since that is the likeliest casualty of an overeager cleanup.

@@ -90,9 +90,7 @@
                     // One descriptor is built, prefixed and formatted with the limit, and
                     // SetCommMemberError attaches that same instance to every communication
                     // member.
-                    _commMembersError = new clsXmlErrorDesc(clsGlobals.ErrorDescs["errTooManyCommMembers"]);
-                    _commMembersError.Description.Text = _checkerPrefix + _commMembersError.Description.Text;
-                    _commMembersError.Description.Help = string.Format(_commMembersError.Description.Help, _CommMembersMax);
+                    _commMembersError = CreatePrefixedError("errTooManyCommMembers", _CommMembersMax);
                     _root.IterateThroughAllSubObjects(SetCommMemberError, null);
                     _result = false;
                 }
@@ -102,9 +100,7 @@
                 {
                     // As with the member error, one shared instance is attached to every cable in
                     // the tree.
-                    _commCableToLong = new clsXmlErrorDesc(clsGlobals.ErrorDescs["errMaxCableLength"]);
-                    _commCableToLong.Description.Text = _checkerPrefix + _commCableToLong.Description.Text; 
-                    _commCableToLong.Description.Help = string.Format(_commCableToLong.Description.Help, _CableLengthMax + _LengthUnit);
+                    _commCableToLong = CreatePrefixedError("errMaxCableLength", _CableLengthMax + _LengthUnit);
                     _root.IterateThroughAllSubObjects(SetCableLengthError, null);
                     _result = false;
                 }
@@ -151,19 +147,14 @@
                         {
                             if (item.Cable.LengthValue > _SpliceLengthMax)
                             {
-                                clsXmlErrorDesc cableError = new clsXmlErrorDesc(clsGlobals.ErrorDescs["errSpliceLength"]);
-                                cableError.Description.Help = string.Format(cableError.Description.Help, _SpliceLengthMax + _LengthUnit);
-                                cableError.Description.Text = _checkerPrefix + cableError.Description.Text;
-                                item.Cable.Errors.Add(cableError);
+                                item.Cable.Errors.Add(CreatePrefixedError("errSpliceLength", _SpliceLengthMax + _LengthUnit));
                                 _result = false;
                             }
                             // This is tested once per spur output, so with three outputs of which
                             // two are spurs, both spur cables get errPowerSupplyPlacement.
                             if (_root.Outs.Count > 1)
                             {
-                                clsXmlErrorDesc error = new clsXmlErrorDesc(clsGlobals.ErrorDescs["errPowerSupplyPlacement"]);
-                                error.Description.Text = _checkerPrefix + error.Description.Text;
-                                item.Cable.Errors.Add(error);
+                                item.Cable.Errors.Add(CreatePrefixedError("errPowerSupplyPlacement"));
                                 _result = false;
                             }
                         }
@@ -205,9 +196,7 @@
                         {
                             foreach (clsCheckObj powerSupply in hostSpurPowerSupplies)
                             {
-                                clsXmlErrorDesc cableError = new clsXmlErrorDesc(clsGlobals.ErrorDescs["errDartHostSpurLength"]);
-                                cableError.Description.Text = _checkerPrefix + cableError.Description.Text;
-                                powerSupply.Device.Errors.Add(cableError);
+                                powerSupply.Device.Errors.Add(CreatePrefixedError("errDartHostSpurLength"));
                             }
                         }
                     }
@@ -396,17 +385,13 @@
                                 if (walk.Device.Type == enumDeviceType.dtFieldBusBarrier)
                                 {
                                     // kein Barriere auf geschützter Spur
-                                    clsXmlErrorDesc error = new clsXmlErrorDesc(clsGlobals.ErrorDescs["errFBBAtProtSpur"]);
-                                    error.Description.Text = _checkerPrefix + error.Description.Text;
-                                    walk.Device.Errors.Add(error);
+                                    walk.Device.Errors.Add(CreatePrefixedError("errFBBAtProtSpur"));
                                     _result = false;
                                 }
                                 if (walk.Device.Type == enumDeviceType.dtJunctionBox)
                                 {
                                     // //  ProfiDart-Spur darf nur eimal isoliert werden
-                                    clsXmlErrorDesc error = new clsXmlErrorDesc(clsGlobals.ErrorDescs["errSegProtAtProtSpur"]);
-                                    error.Description.Text = _checkerPrefix + error.Description.Text;
-                                    walk.Device.Errors.Add(error);
+                                    walk.Device.Errors.Add(CreatePrefixedError("errSegProtAtProtSpur"));
                                     _result = false;
                                 }
                                 // This also returns false when an earlier spur or splice length
@@ -433,14 +418,9 @@
                         }
                         foreach (clsStdDevice jb in _jbs)
                         {
-                            clsXmlErrorDesc error = new clsXmlErrorDesc(clsGlobals.ErrorDescs["errJBAtProtSpur"]);
-                            if (jb.IsDartDevice())
-                            {
-                                //  ProfiDart-Spur darf nur eimal isoliert werden
-                                error = new clsXmlErrorDesc(clsGlobals.ErrorDescs["errSegProtAtProtSpur"]);
-                            }
-                            error.Description.Text = _checkerPrefix + error.Description.Text;
-                            jb.Errors.Add(error);
+                            // A DART spur may be isolated only once, so a DART box gets its own error.
+                            string errorName = jb.IsDartDevice() ? "errSegProtAtProtSpur" : "errJBAtProtSpur";
+                            jb.Errors.Add(CreatePrefixedError(errorName));
                             _result = false;
                         }
                         if (!_result) return false;
@@ -461,8 +441,7 @@
                     }
                     if (panicArray.Count > 1)
                     {
-                        clsXmlErrorDesc error = new clsXmlErrorDesc(clsGlobals.ErrorDescs["errNestedTrunkBranch"]);
-                        error.Description.Text = _checkerPrefix + error.Description.Text;
+                        clsXmlErrorDesc error = CreatePrefixedError("errNestedTrunkBranch");
                         foreach (clsStdDevice dev in panicArray)
                         {
                             dev.Errors.Add(error);
@@ -524,33 +503,50 @@
                     // error it received.
                     if (isSegmentTooLong == true && lengthSegment > _SpliceLengthMax)
                     {
-                        clsXmlErrorDesc error = new clsXmlErrorDesc(clsGlobals.ErrorDescs["errSpliceLength"]);
-                        error.Description.Text = _checkerPrefix + error.Description.Text;
-                        error.Description.Help = string.Format(error.Description.Help, _SpliceLengthMax + _LengthUnit);
-
-                        foreach (clsDevCable cable in nestedTrunkJBs)
-                        {
-                            if (cable.Errors.Count == 0)
-                                cable.Errors.Add(error);
-                        }
+                        AddErrorToCleanCables(nestedTrunkJBs, CreatePrefixedError("errSpliceLength", _SpliceLengthMax + _LengthUnit));
                         _result = false;
                     }
                     else if (lengthSegment > maxSpurLength)
                     {
-                        clsXmlErrorDesc error = new clsXmlErrorDesc(clsGlobals.ErrorDescs["errSpurLength"]);
-                        error.Description.Text = _checkerPrefix + error.Description.Text;
-
-                        error.Description.Help = string.Format(error.Description.Help, maxSpurLength + _LengthUnit);
-                        foreach (clsDevCable cable in nestedTrunkJBs)
-                        {
-                            if (cable.Errors.Count == 0)
-                                cable.Errors.Add(error);
-                        }
+                        AddErrorToCleanCables(nestedTrunkJBs, CreatePrefixedError("errSpurLength", maxSpurLength + _LengthUnit));
                         _result = false;
                     }
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Builds a new descriptor whose text starts with the checker prefix. errWrongCableTypeB
+        /// and errDartTrunkMaxCableLength carry no prefix, so they are not built here.
+        /// </summary>
+        private clsXmlErrorDesc CreatePrefixedError(string errorName)
+        {
+            clsXmlErrorDesc error = new clsXmlErrorDesc(clsGlobals.ErrorDescs[errorName]);
+            error.Description.Text = _checkerPrefix + error.Description.Text;
+            return error;
+        }
+
+        /// <summary>
+        /// Builds a prefixed descriptor and fills the broken limit into its help text.
+        /// </summary>
+        private clsXmlErrorDesc CreatePrefixedError(string errorName, object limit)
+        {
+            clsXmlErrorDesc error = CreatePrefixedError(errorName);
+            error.Description.Help = string.Format(error.Description.Help, limit);
+            return error;
+        }
+
+        /// <summary>
+        /// Attaches one shared descriptor to those cables in the list that have no errors yet.
+        /// </summary>
+        private static void AddErrorToCleanCables(ArrayList cables, clsXmlErrorDesc error)
+        {
+            foreach (clsDevCable cable in cables)
+            {
+                if (cable.Errors.Count == 0)
+                    cable.Errors.Add(error);
+            }
         }
 
         /// <summary>
